Setting BitmapsFolderPath on the representation mode panel only affects icons applied afterwards. Buttons already shown keep their old image, or none, until their icon attribute happens to change, so hosts must set the folder before adding any mode. Assigning a different folder should refresh the icons of existing modes. An icon with no file in the new folder should stay as it is, and assigning the same folder again should do nothing.

Today the BitmapsFolderPath setter stores the string and does nothing else. The comment beside it says the value is read only when an icon attribute is applied, and tells callers to set the folder before adding modes. That makes the order of two independent calls significant, and a mistake is silent: the buttons exist but their icons are wrong or absent. The order is easy to get wrong, because a host panel assigns null right after constructing this control and gives it the real folder from the kernel at a later point.

Take a mode whose icon attribute holds "mode.png", added while the folder is still null, and then a host that assigns "C:\icons". Under the present setter the field becomes "C:\icons" and the button does not change, so it stays without an image until the attribute itself raises a change. With the new setter the value differs from null, so ReloadBitmaps runs and the icon attribute is applied again, this time against "C:\icons". If the host then assigns "C:\icons" a second time, the comparison finds no difference and returns before anything is loaded, so a repeated assignment costs no disk access, just as it costs none now.

For the reload itself I go through attributesControlsDictionary and pass each entry tagged _BITMAP_PROPERTY_NAME to OnAttributeChanged. The alternative is to build the path and load the image inside the new method, but that would leave two places deciding how an icon file is found and what happens when loading fails. Going through the callback keeps one rule for both. Tooltip entries are skipped, since the folder has no bearing on them. A separate public refresh method would also work, but every host would have to know to call it, which only moves the ordering trap somewhere else.

Threading needs care, because a plain field assignment is harmless from any thread while touching buttons is not. ReloadBitmaps therefore re-posts itself with BeginInvoke when InvokeRequired is true, the same way the control's other UI work does. The field is written before that, so a reader sees the new path at once, while the images may follow slightly later. If the folder is set twice in quick succession from a worker thread, both posted reloads should simply pick up the latest value. The loop only reads the dictionary, and applying an icon should not add or remove entries, so enumerating it directly is safe.

When the new folder lacks a file, or the folder becomes null, the button keeps the image it has; that follows from how OnAttributeChanged treats a missing file, and I state it in the comment so nobody expects icons to be cleared. A panel with no modes has nothing to loop over, so the early null assignment stays harmless. A test should add a mode first, set a folder containing its icon, and check that the button gains an image; then switch to an empty folder and check that the image remains.

@@ -48,10 +48,18 @@
         // Folder containing representation mode icons
         public string BitmapsFolderPath
         {
-            // Read only when an icon attribute is applied; setting it does not reload images
-            // already shown, so set it before adding modes to get their initial icons.
+            // May be set before or after adding modes: a different folder reloads the icons of the
+            // modes already present, while assigning the same folder again does nothing.
             get { return bitmapsFolderPath; }
-            set { bitmapsFolderPath = value; }
+            set
+            {
+                if (bitmapsFolderPath == value)
+                {
+                    return;
+                }
+                bitmapsFolderPath = value;
+                ReloadBitmaps();
+            }
         }
 
         #endregion
@@ -136,6 +144,27 @@
         #endregion
 
         #region Méthodes privées
+
+        delegate void InvokeReloadBitmaps();
+        /// <summary>
+        /// Applies every icon attribute again so that the buttons follow BitmapsFolderPath. An icon
+        /// whose file is missing from the folder keeps the image its button already has.
+        /// </summary>
+        private void ReloadBitmaps()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new InvokeReloadBitmaps(ReloadBitmaps));
+                return;
+            }
+            foreach (KeyValuePair<IAttribute, KeyValuePair<ToolStripButton, string>> entry in attributesControlsDictionary)
+            {
+                if (entry.Value.Value == _BITMAP_PROPERTY_NAME)
+                {
+                    OnAttributeChanged(this, entry.Key);
+                }
+            }
+        }
 
         delegate void InvokeUpdateButtonsSelection(ToolStripButton selectedButton);
         /// <summary>
